The marker mapping dialog stores whatever is typed, character for character. A box holding only spaces enables OK, "arousal " keeps its trailing space, and a type typed in a different case from a known one is saved in the wrong spelling, so the mapping can quietly miss its target. Typed types should be stored without surrounding white space and in the known spelling when exactly one fits, and the box should show that result once the user leaves it. Unknown types stay allowed. When editing, the source type must stay untouched, while the destination is tidied on OK.

The dialog treats its two boxes as raw text. UpdateControls enables OK when neither Text is null or empty, and its comment admits that white space alone counts as filled. The OK handler then copies both Text values straight into SourceType and DestinationType. Nothing between the keyboard and the mapping looks at what the text means.

That is awkward because the dialog already knows the sensible values. On load it collects marker types from the active scoring and event types from the application, but uses them only as suggestions. A mapping is probably applied by comparing type strings, so a stray space or a different capital would give a mapping that looks right and does nothing. I still have to check how that comparison is made, but storing the known spelling is right under either kind.

Take a new mapping where the known marker types include "Arousal" and the user types "arousal ". Under the present lines OK is enabled and SourceType becomes "arousal ", with the space and the small letter. Under the new lines the text is trimmed, one known type matches apart from case, and SourceType becomes "Arousal". With three spaces in the destination box, OK is enabled today and three spaces are stored; afterwards they resolve to an empty string and OK stays disabled.

The obvious smaller fix is to swap IsNullOrEmpty for a white space test and call Trim in the OK handler. That leaves the case problem, and it puts the rule in two places that can drift apart. I prefer one resolving step, ResolveType, that the button state and the OK handler both reach through GetSourceType and GetDestinationType, so OK is enabled exactly when the values it would store are non-empty.

The opposite extreme would be to refuse any type not in the lists. That is too strict: marker types are loaded only when the workspace reports IsLoaded, so the source list can be empty, and a user may well prepare a mapping for markers that the current scoring lacks. An unknown type is therefore accepted in trimmed form, with its case as typed.

The order of matching matters. I look for the raw text first, so a known type that really does carry a surrounding space can still be chosen from the suggestions. Then I look for the trimmed text, so an exact spelling always beats a looser one. Only after that do I compare without regard to case, using an ordinal comparison so that the result does not depend on the user's culture.

Two known types may differ only in case, say "REM" and "Rem". Typing either of those gives exactly that one. Typing "rem" fits both, and picking the first would be a guess based on list order, so the trimmed text is kept as typed. The price of the looser match is that a user can no longer store "arousal" while "Arousal" is the only known form; I accept that, since correcting this is the point.

The ambiguity check needs distinct entries. Marker keys probably repeat a type when the same marker occurs under several keys, and the load loop adds each one without looking. Two identical "Arousal" entries would then count as two candidates and block the correction. So both loops go through AddKnownType, which skips a string already present. The suggestions keep their order and lose only repeats.

Edit mode needs care. The program opens the dialog both for existing mappings and for new ones, and for existing ones the source box is read-only. The user cannot alter that text, so the dialog must not alter it either, or pressing OK could silently point the mapping at another marker. GetSourceType therefore returns the text verbatim when the box is read-only, and such a source only has to be non-empty, as today. I test ReadOnly rather than _editMode because it describes what the user can actually do with the box.

The destination stays editable in both modes, so it is resolved in both. This means that opening an existing mapping with a badly spelled destination and pressing OK repairs it even if nothing was typed. I consider that welcome, and cancelling writes nothing to the mapping, since the only writes to it are in the OK handler.

Correcting the value only at OK would store something the user never saw. I therefore hook Leave on both boxes in the constructor and put the resolved text back into the box. Doing this on every TextChanged would be hostile: a space typed in the middle of a name would vanish before the next letter, and the caret would jump. Leave alone is not enough either, because pressing Enter can trigger OK while the focus is still in a box, so the OK handler resolves for itself. Resolving a value twice is harmless, as a resolved text resolves to itself.

A test should pin down the exact match, the trimmed match, the single match by case, the ambiguous pair, the unknown type and the white space input, each checked against both the stored value and the state of OK. It should also open an existing mapping whose source has a trailing space and confirm that OK leaves the source as it was, and feed repeated marker types to show that they do not defeat the correction. The mapping type, the empty label and the SetChanged call keep their place after the two assignments, so whoever holds the MappingInfo is told of the change as before. The comments that describe raw text being written and white space counting as filled have to change with the behaviour.

@@ -2,9 +2,11 @@
  * A modal dialog for editing one marker mapping held in a MappingInfo. On load it copies the
  * mapping's source and destination types into two text boxes. It fills their autocomplete lists
  * from the marker keys of the workspace's active scoring and from the application's event types.
- * On OK it writes both texts back, sets the mapping type to Marker with an empty label, and calls
- * SetChanged. The OK button is enabled only while both boxes hold text, and this is rechecked on
- * every text change.
+ * Typed text is resolved against these known types: surrounding white space is dropped and the
+ * known spelling is used when exactly one type fits apart from case. Unknown types are accepted.
+ * On OK it writes both resolved types back, sets the mapping type to Marker with an empty label,
+ * and calls SetChanged. The OK button is enabled only while both boxes yield a type, and this is
+ * rechecked on every text change.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -26,7 +28,7 @@
         private IWorkspace _workspace;
         /// <summary>
         /// When true, the original type box becomes read-only on load, so only the destination type
-        /// can be changed.
+        /// can be changed and the source type is written back exactly as it was.
         /// </summary>
         private bool _editMode;
 
@@ -37,6 +39,9 @@
             this._workspace = workspace;
             this._info = info;
             this._editMode = editMode;
+
+            _originalTypeTextBox.Leave += _originalTypeTextBox_Leave;
+            _newTypeTextBox.Leave += _newTypeTextBox_Leave;
         }
 
         private void _newTypeTextBox_TextChanged(object sender, EventArgs e)
@@ -46,9 +51,76 @@
 
         private void UpdateControls()
         {
-            // Both texts must be non-empty; whitespace-only text counts as filled because
-            // IsNullOrEmpty does not trim.
-            _okButton.Enabled = !String.IsNullOrEmpty(_newTypeTextBox.Text) && !String.IsNullOrEmpty(_originalTypeTextBox.Text);
+            // Checks the values that OK would store, so typed white space does not count as a type.
+            _okButton.Enabled = !String.IsNullOrEmpty(GetDestinationType()) && !String.IsNullOrEmpty(GetSourceType());
+        }
+
+        private void _originalTypeTextBox_Leave(object sender, EventArgs e)
+        {
+            // Show the user the spelling that OK will store.
+            _originalTypeTextBox.Text = GetSourceType();
+        }
+
+        private void _newTypeTextBox_Leave(object sender, EventArgs e)
+        {
+            _newTypeTextBox.Text = GetDestinationType();
+        }
+
+        private string GetSourceType()
+        {
+            // The user cannot change a read-only source type, so it is passed on untouched.
+            if (_originalTypeTextBox.ReadOnly)
+            {
+                return _originalTypeTextBox.Text;
+            }
+            return ResolveType(_originalTypeTextBox.Text, _originalTypeTextBox.AutoCompleteCustomSource);
+        }
+
+        private string GetDestinationType()
+        {
+            return ResolveType(_newTypeTextBox.Text, _newTypeTextBox.AutoCompleteCustomSource);
+        }
+
+        /// <summary>
+        /// Returns the known type that the text stands for, or the trimmed text when no known type
+        /// fits or several differ from it only in case.
+        /// </summary>
+        private static string ResolveType(string text, AutoCompleteStringCollection knownTypes)
+        {
+            // The raw text goes first, because a known type may itself carry surrounding spaces.
+            if (knownTypes.Contains(text))
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            if (knownTypes.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            string match = null;
+            foreach (string knownType in knownTypes)
+            {
+                if (String.Equals(knownType, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return trimmed;
+                    }
+                    match = knownType;
+                }
+            }
+            return match ?? trimmed;
+        }
+
+        private static void AddKnownType(AutoCompleteStringCollection knownTypes, string type)
+        {
+            // A repeated entry would look like an ambiguous match in ResolveType.
+            if (!knownTypes.Contains(type))
+            {
+                knownTypes.Add(type);
+            }
         }
 
         private void AddEditMapping_Load(object sender, EventArgs e)
@@ -66,13 +138,13 @@
                 {
                     foreach (MarkerKey marker in _workspace.Recording.Scorings.Active.MarkerKeys)
                     {
-                        _originalTypeTextBox.AutoCompleteCustomSource.Add(marker.Type.ToString());
+                        AddKnownType(_originalTypeTextBox.AutoCompleteCustomSource, marker.Type.ToString());
                     }
                 }
 
                 foreach (IEventType type in _workspace.Application.Events.Types)
                 {
-                    _newTypeTextBox.AutoCompleteCustomSource.Add(type.Type.ToString());
+                    AddKnownType(_newTypeTextBox.AutoCompleteCustomSource, type.Type.ToString());
                 }
 
                 // Setting Text raises TextChanged only when the value changes, so this explicit
@@ -93,8 +165,10 @@
                 // The designer gives this button DialogResult.OK, so the dialog closes with OK
                 // after these writes; with a null info nothing is written but the result is still
                 // OK.
-                _info.Mapping.SourceType = _originalTypeTextBox.Text;
-                _info.Mapping.DestinationType = _newTypeTextBox.Text;
+                // Resolved here as well, because OK can be triggered by Enter without a box losing
+                // the focus.
+                _info.Mapping.SourceType = GetSourceType();
+                _info.Mapping.DestinationType = GetDestinationType();
                 _info.Mapping.MappingType = MappingType.Marker;
                 _info.Mapping.Label = string.Empty;
                 _info.SetChanged();
